Code that holds a C3DBaseObject can only ask for its raw kind through GetKindOf and then compare the result by hand. The kinds are single bits, and OBJECT_ALL has every bit set, so an exact == comparison gives wrong answers in three cases: for masks such as "mesh or group", for OBJECT_ALL, and for unnamed values such as 3.

The wrapper should answer "is this object of this kind, or of one of these kinds?" by itself. It should also offer plain mesh, curve, patch and group checks. The same matching rule should be usable on a kind value that a caller already holds, without another native call.

Today GetKindOf casts the native integer straight to OBJECT_KINDOF without any check. The enum comment says the kinds are single bits (1, 2, 4, 8) and that OBJECT_ALL is -1 with every bit set. The layout is plainly a bit mask, but the class gives callers nothing that treats it as one. A caller that wants to know whether something is a mesh writes GetKindOf() == OBJECT_KINDOF.OBJECT_MESH. That works only while the native side returns exactly 1. The comment on GetKindOf already admits that a value such as 3 comes back unnamed and without an exception. For such a value the equality test says "not a mesh" even though the mesh bit is set.

Masks fail the same way. Comparing against OBJECT_MESH | OBJECT_GROUP, or against OBJECT_ALL, with == is never true for a real object, because no object reports 9 or -1 as its kind. Each caller would have to rebuild the bitwise test itself. The awkward case would then be handled differently at every call site: OBJECT_UNKNOWN is 0 and has no bit to test.

I want one matching rule in one place. It should be usable both on a live object and on a kind value a caller already has. For the second use I plan a public static MatchesKind(p_kind, p_mask) that needs no native pointer. The live-object entry point IsKindOf(p_mask) calls GetKindOf once and delegates to it. Keeping the rule static matters because a caller that is filtering many stored kinds should not need a wrapper for each one.

The rule is as follows. If the mask is OBJECT_UNKNOWN, the result is true only when the kind is also OBJECT_UNKNOWN. Otherwise the result is true when kind and mask share at least one bit. Treating 0 as "match everything" is the alternative that bit logic suggests, but it would make IsKindOf(OBJECT_UNKNOWN) true for every object, which is plainly not what a caller asking for unknown objects means. Dummy and camera objects are created with kind OBJECT_UNKNOWN, so asking for unknown kinds is a real query. It has to pick out exactly those objects.

OBJECT_ALL then needs a definite answer. With the shared-bit rule, -1 & kind is nonzero for every nonzero kind, unnamed values included. For OBJECT_UNKNOWN it is zero. So OBJECT_ALL means "any object that reports some kind bit" and does not include dummies or cameras. I considered special-casing OBJECT_ALL so that it also matches unknown objects. I decided against it because the name reads as "all kinds", and unknown is the absence of a kind. Callers who want everything do not need a kind test at all. I state this in the MatchesKind comment and extend the enum comment, so that nobody has to guess.

On top of IsKindOf I add IsMesh, IsCurve, IsPatch and IsGroup, each a one-line call with the matching single-bit mask. Their names state the question callers actually ask, and they follow the IsGeomObject style already in the class, including the I1 return marshalling attribute on every new bool method. They are not the same as IsGeomObject. That one is a native query with its own meaning, and I leave it alone. IsMesh answers only whether the mesh bit is set in the reported kind.

Nothing existing changes. GetKindOf still returns the unchecked cast, so callers that compare its result still get the same values. The enum keeps its members and values. I do not add a Flags attribute, because that would change how ToString formats combined or unnamed values, and something may depend on that text. The constructor, disposal and custom-data paths stay as they are. The new instance methods read m_native through GetKindOf exactly as today's methods do, so they inherit the current behaviour for a null or stale pointer and add no guard of their own.

Some worked values. For an object whose native kind is 3: GetKindOf() == OBJECT_MESH is false today. With the new methods, IsKindOf(OBJECT_MESH) is 3 & 1 = 1, so true. IsKindOf(OBJECT_CURVE) is 3 & 2 = 2, so true. IsGroup is 3 & 8 = 0, so false. For a group, kind 8: IsKindOf(OBJECT_MESH | OBJECT_GROUP) is 8 & 9 = 8, so true, whereas comparing 8 with 9 today gives false. For a dummy, kind 0: IsKindOf(OBJECT_ALL) is false, IsKindOf(OBJECT_UNKNOWN) is true, and IsMesh is 0 & 1 = 0, so false.

A test should exercise MatchesKind directly, since it is static and needs no native object. It should pin down five cases: each single kind against itself and against the others; a combined mask; OBJECT_ALL against 0, against a named kind and against an unnamed value such as 3; OBJECT_UNKNOWN against 0 and against a nonzero kind; and an unnamed mask value. A second test over a wrapped mesh and a wrapped group from the scene-node factory methods should confirm that IsMesh and IsGroup agree with the kinds those methods request from native code.

@@ -21,7 +21,9 @@
         {
             /// <summary>
             /// Apart from OBJECT_ALL, which is -1 with every bit set, each kind is a single bit: 1,
-            /// 2, 4 and 8.
+            /// 2, 4 and 8. Members can be or-ed into a mask and tested with MatchesKind or IsKindOf:
+            /// a mask matches when it shares a bit with the kind, OBJECT_UNKNOWN matches only an
+            /// unknown kind, and OBJECT_ALL therefore matches every kind except OBJECT_UNKNOWN.
             /// </summary>
             OBJECT_ALL = -1,
             OBJECT_UNKNOWN = 0,
@@ -41,6 +43,13 @@
             return (OBJECT_KINDOF) ( Module1.C3DBaseObject___native_GetKindOf(m_native));
         } // C3DBaseObject::GetKindOf()
 
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool IsKindOf(OBJECT_KINDOF p_mask)
+        {
+            // One native query per call, then the same matching rule as MatchesKind.
+            return MatchesKind(GetKindOf(), p_mask);
+        } // C3DBaseObject::IsKindOf(OBJECT_KINDOF p_mask)
+
         public unsafe uint GetObjectID()
         {
             return Module1.C3DBaseObject___native_GetObjectID(m_native);
@@ -57,6 +66,30 @@
         {
             return Module1.C3DBaseObject___native_IsGeomObject(m_native);
         } // C3DBaseObject::IsGeomObject()
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool IsMesh()
+        {
+            return IsKindOf(OBJECT_KINDOF.OBJECT_MESH);
+        } // C3DBaseObject::IsMesh()
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool IsCurve()
+        {
+            return IsKindOf(OBJECT_KINDOF.OBJECT_CURVE);
+        } // C3DBaseObject::IsCurve()
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool IsPatch()
+        {
+            return IsKindOf(OBJECT_KINDOF.OBJECT_PATCH);
+        } // C3DBaseObject::IsPatch()
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool IsGroup()
+        {
+            return IsKindOf(OBJECT_KINDOF.OBJECT_GROUP);
+        } // C3DBaseObject::IsGroup()
 
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool NativePtrEquals(C3DBaseObject p_object)
@@ -87,6 +120,19 @@
             return m_native;
         } // C3DBaseObject::getNative()
 
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool MatchesKind(OBJECT_KINDOF p_kind, OBJECT_KINDOF p_mask)
+        {
+            // OBJECT_UNKNOWN carries no bit, so it is matched only by asking for it exactly.
+            // Any other mask matches when it shares at least one bit with the kind; OBJECT_ALL
+            // therefore matches every kind except OBJECT_UNKNOWN, unnamed values included.
+            if (p_mask == OBJECT_KINDOF.OBJECT_UNKNOWN)
+            {
+                return p_kind == OBJECT_KINDOF.OBJECT_UNKNOWN;
+            }
+            return (p_kind & p_mask) != 0;
+        } // C3DBaseObject::MatchesKind(OBJECT_KINDOF p_kind, OBJECT_KINDOF p_mask)
+
         // The class destructor
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
